Enemy action config can only set int, float, string and bool fields. Any action that needs a list of values, such as several card counts or several names, or a field holding one of a fixed set of named options, cannot be configured at all: the factory throws "is not supported" for it. Config should be able to set enum fields by member name, and arrays of any supported element type as a '|'-separated list. The existing value rules should stay exactly as they are for single fields, with the same error messages when something is wrong.

Today `Create` finds the action type by name, creates it, and then sets each configured field through a chain of type checks on `fieldInfo.FieldType`. Int and float values go through `ExpressionEvaluator.Evaluate` after every "level" is replaced with the difficulty number. Strings are trimmed, and bools go through `bool.TryParse` on the raw value. Every other field type ends in the final `else` and throws "the field Type … in EnemyAction_… is not supported."

That closes off two things an action would naturally want. The first is a field that is one of a fixed set of choices, which in C# is an enum. The second is a field holding several values of the same kind. An action that should hit several times with different amounts, or pick from several names, either has to be split into fixed numbered fields or cannot be written at all. Both limits come from the factory alone. The action classes can already declare such fields, so the factory is the right place to fix this.

The if/else chain also mixes two jobs. It decides whether a type is supported, and it parses a text value into that type. The int, float and bool branches each repeat the same "cannnot be parsed" throw. If I add arrays on top of that chain, every branch would need an array version. So I am splitting the work into two small static helpers. `IsSupportedType` says which element types the factory knows: int, float, string, bool, or any enum. `TryParseValue` turns one piece of text into a boxed value of a given supported type and reports failure instead of throwing. The loop in `Create` then only decides between a single value and an array, and it keeps the throwing and the error texts itself. Both helpers stay private because nothing outside the factory needs them.

For single fields I want nothing to change that a current config could notice. `TryParseValue` keeps each rule as it is now. Ints and floats get the "level" replacement and then `ExpressionEvaluator.Evaluate` with the same out types. Strings are trimmed. Bools go through `bool.TryParse` on the raw text. The order of checks also stays the same. An unsupported type throws the same "is not supported." text with `fieldType.Name`. A supported type that fails to parse throws the same "cannnot be parsed by {paramValue}" text, misspelling included, because log searches or tests may match on it. The old code called `fieldInfo.SetValue` inside each branch. The new code calls it once at the end with the parsed value, which has the same effect.

For enums I match the trimmed text exactly against `Enum.GetNames` and then call `Enum.Parse` with that name. I am not using the non-generic `Enum.TryParse` overload because it may not exist on the profile the game builds against. Plain `Enum.Parse` would accept numeric strings and values that are not defined. Matching names exactly means a typo such as a wrong member name fails with the usual parse error. It will not quietly store an undefined value. Enum values get no "level" replacement, the same as strings and bools, because a member name holding "level" would otherwise be changed.

For arrays I split the raw value on '|'. A comma is a worse choice because expressions and strings are more likely to contain one. Each piece is parsed with `TryParseValue` and the element type, so the "level" rule applies to each int or float element. For example, "2|3+level" for an `int[]` field at difficulty 1 gives the elements "2" and "3+1", which evaluate to the array {2, 4}. The same value today stops at the final `else` with "the field Type Int32[] in EnemyAction_… is not supported." The array is built with `Array.CreateInstance` on the element type, so `SetValue` on an `int[]` or enum array field gets an array of the right runtime type, not an `object[]`.

Several edge cases need a decision. An empty or all-whitespace value for an array field gives an empty array. Otherwise `"".Split('|')` would give one empty element, which would fail for ints and give {""} for strings, and neither is what an empty cell means. Elements are not trimmed before they reach `TryParseValue`. Strings and enum names are trimmed inside it, `bool.TryParse` already allows surrounding whitespace, and the expression evaluator gets the same kind of text it gets today for single fields. An array whose element type is not supported, including a nested array such as `int[][]`, throws the "is not supported." message with the array type's name. An element that fails to parse throws the "cannnot be parsed by" message with the whole original value, so the config cell can be found directly.

A string array cannot hold an element that contains '|'. I accept that, because a single string field is still taken whole and trimmed as before. A string field whose value contains '|' therefore behaves exactly as it does now. Only fields declared as arrays read the separator.

Lists are one alternative I considered, for example `List<int>`, since the file already imports `System.Collections.Generic`. Arrays are enough for config-driven data and need no generic reflection. The action classes can also read arrays without extra allocation. If lists are wanted later, they can reuse `TryParseValue` unchanged.

Callers do not change. `Enemy` still calls `EnemyAction.Create(actionName, paramData, battle.GameData.DifficultLevel)` and then sets `CurBattle` and `CurEnemy`, and the signature and return type stay the same. The `isLoop` field is a public bool. It is still found by `GetField` and parsed through the bool rule, so configs that set it keep working.

The header comment and the comment about "level" both describe the old set of types, so they have to be updated. The "level" explanation moves onto `TryParseValue`, where the rule now lives, and it now also covers enums and array elements. A short comment next to the array branch describes the '|' format, because config authors reading the factory will look for it there.

A test should pin down several cases. Single int, float, string and bool fields parse exactly as before, including "3+level" at level 2 giving 5. An enum field accepts an exact member name and rejects an unknown name with the parse message. An `int[]` field with "2|3+level" at level 1 gives {2, 4}, and an empty value gives an empty array. A `string[]` field trims each element. An unsupported field type, such as `double` or `int[][]`, still throws the "is not supported." message.

@@ -2,7 +2,8 @@
  * Base class for enemy actions, plus a reflection factory that builds them from config. Create
  * resolves the type IL.EnemyAction_<name> and instantiates it with a parameterless constructor. It
  * then assigns each (field, value) pair to a public or non-public instance field of that name,
- * parsing the value by the field's type. Any unknown type, field, unparsable value or unsupported
+ * parsing the value by the field's type: int, float, string, bool, any enum, or an array of one of
+ * these written as a '|'-separated list. Any unknown type, field, unparsable value or unsupported
  * field type throws.
  */
 using System;
@@ -53,56 +54,106 @@
 
 				var fieldType = fieldInfo.FieldType;
 
-				// For int and float fields, every "level" becomes the difficulty number; for
-				// example, "3+level" at level 2 evaluates to 5. String and bool fields use the raw
-				// value instead, with strings trimmed.
-				string paramStr = paramValue.Replace("level", gameDifficultyLevel.ToString());
-				if (fieldType == typeof(int))
+				// Array fields take a '|'-separated list; each element is parsed by the element type
+				// with the same rules as a single field. An empty value gives an empty array.
+				object fieldValue;
+				if (fieldType.IsArray)
 				{
-					int intParam;
-					if (ExpressionEvaluator.Evaluate(paramStr, out intParam))
+					var elementType = fieldType.GetElementType();
+					if (!IsSupportedType(elementType))
 					{
-						fieldInfo.SetValue(enemyAction, intParam);
+						throw new Exception($"the field Type {fieldType.Name} in EnemyAction_{actionName} is not supported.");
 					}
-					else
+
+					var parts = paramValue.Trim().Length == 0 ? new string[0] : paramValue.Split('|');
+					var array = Array.CreateInstance(elementType, parts.Length);
+					for (int i = 0; i < parts.Length; i++)
+					{
+						object element;
+						if (!TryParseValue(elementType, parts[i], gameDifficultyLevel, out element))
+						{
+							throw new Exception($"the field Type {fieldType.Name} in EnemyAction_{actionName} cannnot be parsed by {paramValue}");
+						}
+						array.SetValue(element, i);
+					}
+					fieldValue = array;
+				}
+				else
+				{
+					if (!IsSupportedType(fieldType))
+					{
+						throw new Exception($"the field Type {fieldType.Name} in EnemyAction_{actionName} is not supported.");
+					}
+					if (!TryParseValue(fieldType, paramValue, gameDifficultyLevel, out fieldValue))
 					{
 						throw new Exception($"the field Type {fieldType.Name} in EnemyAction_{actionName} cannnot be parsed by {paramValue}");
 					}
 				}
-				else if (fieldType == typeof(float))
-				{
-					float floatParam;
-					if (ExpressionEvaluator.Evaluate(paramStr, out floatParam))
-					{
-						fieldInfo.SetValue(enemyAction, floatParam);
-					}
-					else
-					{
-						throw new Exception($"the field Type {fieldType.Name} in EnemyAction_{actionName} cannnot be parsed by {paramValue}");
-					}
-				}
-				else if (fieldType == typeof(string))
-				{
-					fieldInfo.SetValue(enemyAction, paramValue.Trim());
-				}
-				else if (fieldType == typeof(bool))
-				{
-					bool boolParam;
-					if (bool.TryParse(paramValue, out boolParam))
-					{
-						fieldInfo.SetValue(enemyAction, boolParam);
-					}
-					else
-					{
-						throw new Exception($"the field Type {fieldType.Name} in EnemyAction_{actionName} cannnot be parsed by {paramValue}");
-					}
-				}
-				else
-				{
-					throw new Exception($"the field Type {fieldType.Name} in EnemyAction_{actionName} is not supported.");
-				}
+				fieldInfo.SetValue(enemyAction, fieldValue);
 			}
 			return enemyAction;
 		}
+
+		static bool IsSupportedType(Type type)
+		{
+			return type == typeof(int) || type == typeof(float) || type == typeof(string) || type == typeof(bool) || type.IsEnum;
+		}
+
+		// For int and float values, every "level" becomes the difficulty number; for example,
+		// "3+level" at level 2 evaluates to 5. String, bool and enum values use the raw text
+		// instead, with strings trimmed; an enum value must match a member name exactly.
+		static bool TryParseValue(Type type, string rawValue, int gameDifficultyLevel, out object value)
+		{
+			value = null;
+			if (type == typeof(int))
+			{
+				int intParam;
+				if (!ExpressionEvaluator.Evaluate(rawValue.Replace("level", gameDifficultyLevel.ToString()), out intParam))
+				{
+					return false;
+				}
+				value = intParam;
+			}
+			else if (type == typeof(float))
+			{
+				float floatParam;
+				if (!ExpressionEvaluator.Evaluate(rawValue.Replace("level", gameDifficultyLevel.ToString()), out floatParam))
+				{
+					return false;
+				}
+				value = floatParam;
+			}
+			else if (type == typeof(string))
+			{
+				value = rawValue.Trim();
+			}
+			else if (type == typeof(bool))
+			{
+				bool boolParam;
+				if (!bool.TryParse(rawValue, out boolParam))
+				{
+					return false;
+				}
+				value = boolParam;
+			}
+			else if (type.IsEnum)
+			{
+				string name = rawValue.Trim();
+				foreach (var enumName in Enum.GetNames(type))
+				{
+					if (enumName == name)
+					{
+						value = Enum.Parse(type, enumName);
+						return true;
+					}
+				}
+				return false;
+			}
+			else
+			{
+				return false;
+			}
+			return true;
+		}
 	}
 }
